Error numbers in eError are shared between several programs, but which program owns a number is written only in comments, and one of those is wrong: it puts the CapChar errors in 300-399 although they carry on from 401. Code that gets an error number has no way to ask where it comes from or what to look at first. We want both answers available in code: the owning program for any raw number, and whether an error concerns the network, ADC, EEPROM, lamps, test cable, files or registry. No existing name or value may change.

eError is a numbering agreement between programs. Each block opens with a comment such as "The range 100-199 comes from the PIN MTO program", and the first member of the block carries an explicit number. The ownership of a number is therefore known to whoever reads the comments, and to nobody else. A piece of code holding 601 or 903 can turn it into a member name, but it cannot ask who raised it.

The comments are not fully right either. The CapChar comment claims 300-399 and is followed by ERR_ADC_COMM_FAIL = 302, yet ERR_HW_DISCHARGE_TOO_LONG = 401 follows the ripple codes with no new range comment. Read literally, 401 belongs to no range at all. The next stated range is 600-699 for the Test Box program, and the three test cable faults sit directly before it, so everything from 300 up to 599 is CapChar territory in practice.

The second gap is the area of an error. The number range does not give it, because one range mixes unrelated things. The shared range starts with ERR_SCRIPT = 900 and ERR_INV_DATA and then goes straight to command file problems. The comment above the TST_CBL members says they are faults the dry-out form clears, which again is knowledge about a group of codes that lives only in prose.

I want two questions answered next to the enum, because this is where somebody adding a code is already working. GetSource answers which program owns a number, and GetArea answers where to look first. They live in a static class, clsErrorInfo, and their answers are two small enums, eErrorSource and eErrorArea, placed just ahead of eError.

For the source I compare against range bounds and do not list members. The ranges are the actual agreement, and a newer version of the other program may send a number that has no name here yet. With bounds, 350 is still recognised as CapChar. A list of members would call it unknown and lose the one thing that can be said about it. GetSource takes an int for this reason, with an overload that accepts an eError and forwards its value.

For the area I do the opposite and list members by name in a switch. Ranges would fail here, since network trouble appears both at ERR_ETHERNET_NO_LINK = 101 and as ERR_ENET_MSGS_TOO_SLOW in the shared block. Naming each case also means that a code inserted in the middle of a group later does not silently inherit an area. It falls to AREA_OTHER until somebody decides.

Another option is an attribute on every member, read back through reflection. That would touch nearly every line of a very long enum and make each lookup slower for no gain in clarity. Marker members such as a first and last code per range are worse: they would share values with real errors, and an enum value with two names has no dependable text form. The enum already has one such pair, ERR_HW_DISCHARGE_TOO_LONG and ERR_HW_DISCHARGE, both 401, and I do not want more.

That pair matters for the switch as well, since two case labels with the same value do not compile. Neither name fits one of the specific areas, so neither is listed, and both give SOURCE_CAP_CHAR and AREA_OTHER. That is right, as they are the same error under two names.

Some codes could go into two areas, so I settle a rule: the name decides, and the place somebody has to fix wins. ERR_REG_TCPIPADDR_NOT_FOUND is about a network address, but what is missing is a registry entry, so it is AREA_REGISTRY. ERR_HW_LAMP_ON_TOO_MUCH_RIPPLE goes with the lamps. The general channel ripple codes do not mention the ADC, and ripple may well come from what is being measured, so they stay in AREA_OTHER and are not claimed for the converter.

Some values make this concrete. Today 401 yields a member name and a range comment that excludes it; afterwards GetSource(401) returns SOURCE_CAP_CHAR. For 101 the results are SOURCE_PIN_MTO and AREA_NETWORK. ERR_ENET_MSGS_TOO_SLOW gives SOURCE_SHARED and AREA_NETWORK, which shows why the two questions have to be separate.

Numbers outside every range need a defined answer too. 0 is ERR_NONE and returns SOURCE_NONE and AREA_NONE. 50, 750, 1000 and any negative number return SOURCE_UNKNOWN, because nobody has claimed them. An unnamed number inside a range, such as 350, has a source but only AREA_OTHER, and a caller who wants to tell that apart from a named error can use IsKnownCode. That method relies on Enum.IsDefined, which needs the argument to match the enum's underlying type; eError declares none, so int is correct. It is also the reason for using System.

Existing callers are untouched, since no member of eError is renamed, moved or renumbered. The program passes ERR_ISENSE_FAIL into its charge functions and assigns MTO_3XX when it handles command files, and both keep compiling with the same values. The only possible friction is a type elsewhere in the DorroNix namespace that already has one of the three new names; that still has to be checked with a full build.

The comments have to move with the code. The CapChar comment now says 300-599, and a second one at 401 says that the block continues, so the text and the bounds agree. The 200 and 900 comments name the source they map to, and the test cable comment points to the area that must be kept in step. There are now three places that state the ranges, which is a cost I accept, and the comment on clsErrorInfo says to change the bounds and the eError comments together.

A test should pin the edges of the ranges: 99, 100, 299, 300, 599, 600, 699, 700, 899, 900, 999 and 1000. It should also walk over every eError value and require that none returns SOURCE_UNKNOWN, which catches a future code placed outside the agreed ranges. For areas, one member per group is enough, plus ERR_ENET_MSGS_TOO_SLOW and one registry code with TCP in its name, since those are the ones a later tidy-up could most easily put in the wrong group.

@@ -6,11 +6,14 @@
  * CCSUtilities (CapCharUtilities) and MTOConsole programs.  This will likely need
  * to eventually be moved into the MAConstants file in the Fireworks project, since
  * that project also shares these constants, albeit by defining separate enums
- * within not only that project but also in this project.
+ * within not only that project but also in this project.  It also holds the rules that
+ * tell which program an error number comes from and which area it concerns (clsErrorInfo).
  *
  ***********************************************************************/
 
 
+
+using System;
 
 namespace DorroNix
 {
@@ -41,11 +44,37 @@
     EEP_CAL_25A,
   }
 
+  // The program that owns an error number, see clsErrorInfo.GetSource
+  public enum eErrorSource
+  {
+    SOURCE_NONE = 0,      // no error
+    SOURCE_PIN_MTO,       // 100-299
+    SOURCE_CAP_CHAR,      // 300-599
+    SOURCE_TEST_BOX,      // 600-699
+    SOURCE_SHARED,        // 900-999, used by both programs
+    SOURCE_UNKNOWN        // outside of all agreed ranges
+  }
+
+  // The area to look at first for an error, see clsErrorInfo.GetArea
+  public enum eErrorArea
+  {
+    AREA_NONE = 0,        // no error
+    AREA_NETWORK,         // link, switch position and messages
+    AREA_ADC,             // converter setup, calibration and channels
+    AREA_EEPROM,
+    AREA_LAMP,
+    AREA_TEST_CABLE,
+    AREA_FILE,            // command, config and data files
+    AREA_REGISTRY,
+    AREA_OTHER            // not tied to one of the areas above
+  }
+
+  // NOTE: IF YOU ADD AN ERROR HERE, CHECK IF IT BELONGS TO AN AREA IN clsErrorInfo.GetArea
   public enum eError
   {
     ERR_NONE = 0,
 
-    // ********* The range 100-199 comes from the PIN MTO program
+    // ********* The range 100-199 comes from the PIN MTO program (SOURCE_PIN_MTO)
     ERR_ETHERNET_NO_LINK = 101,       // network cable or adapter issues
     ERR_ETHERNET_ABORTED,             // Software issue
     ERR_ETHERNET_WRONG_SWITCH_POS,    // TCP/IP switch not in correct spot
@@ -54,7 +83,7 @@
     ERR_ETHERNET_CMD_FAIL,            // Hardware issue, command did not work
 
 
-    // ********* The range 200-299 comes from the PIN MTO program
+    // ********* The range 200-299 comes from the PIN MTO program (SOURCE_PIN_MTO)
     ERR_ADC_SYS_ZERO_CAL = 201,
     ERR_ADC_SYS_FS_CAL,
     ERR_ONBOARD_5V_OUT_OF_RANGE,
@@ -108,7 +137,8 @@
 
 
 
-    // ********* The range 300-399 comes from the CapChar program
+    // ********* The range 300-599 comes from the CapChar program (SOURCE_CAP_CHAR)
+    // 300-399 holds the ADC and channel ripple errors
     ERR_ADC_COMM_FAIL = 302,
     ERR_ADC_SAMPLE_RATE_SET_FAIL,
     ERR_ADC_INT_ZEOR_CAL_FAIL,
@@ -126,6 +156,8 @@
     ERR_HW_TOO_MUCH_RIPPLE_CHAN_2,
     ERR_HW_TOO_MUCH_RIPPLE_CHAN_3,
     ERR_HW_TOO_MUCH_RIPPLE_CHAN_4,
+
+    // 400-599 continues the CapChar program, up to where the Test Box range starts
     ERR_HW_DISCHARGE_TOO_LONG = 401,
     ERR_HW_DISCHARGE = 401,   // 3.1 software error name
     ERR_HW_VICOR_PROT_MED_LOW_TOO_LONG,
@@ -248,15 +280,16 @@
     ERR_MISSING_DATA_FOR_TEST,
     ERR_SERIAL_PORT,
     // test cable faults that the dry-out form clears with a new IAM before a test
+    // (keep in step with AREA_TEST_CABLE in clsErrorInfo.GetArea)
     TST_CBL_FLY_CNXN,
     TST_CBL_VLTG_FBCK_WIRE,
     TST_CBL_SURGE_FBCK_WIRE,
 
-    // ********* The range 600-699 comes from the Test Box program
+    // ********* The range 600-699 comes from the Test Box program (SOURCE_TEST_BOX)
     ERR_TEST_I_RELAY_CURRENT = 600,
     ERR_TEST_I_RELAY_POS_VOLT,
 
-    // ********* The range 900-999 comes from both programs
+    // ********* The range 900-999 comes from both programs (SOURCE_SHARED)
     ERR_SCRIPT = 900,           // Combination error 
     ERR_INV_DATA,
     ERR_NO_CMD_READY_FILE,
@@ -353,4 +386,130 @@
   }
 
 
+  // Tells which program an error number comes from and which area to look at first.
+  // The ranges match the comments in eError, so change both together.
+  public static class clsErrorInfo
+  {
+    private const int c_iPinMtoFirst = 100;
+    private const int c_iPinMtoLast = 299;
+    private const int c_iCapCharFirst = 300;
+    private const int c_iCapCharLast = 599;
+    private const int c_iTestBoxFirst = 600;
+    private const int c_iTestBoxLast = 699;
+    private const int c_iSharedFirst = 900;
+    private const int c_iSharedLast = 999;
+
+    // True if the number has a name in eError.  A number without a name can still
+    // have a source, e.g. when the other program is newer than this one.
+    public static bool IsKnownCode(int iCode)
+    {
+      return Enum.IsDefined(typeof(eError), iCode);
+    }
+
+    // Goes by the agreed ranges only, so the number does not need a name in eError
+    public static eErrorSource GetSource(int iCode)
+    {
+      if (iCode == (int)eError.ERR_NONE)
+        return eErrorSource.SOURCE_NONE;
+
+      if (iCode >= c_iPinMtoFirst && iCode <= c_iPinMtoLast)
+        return eErrorSource.SOURCE_PIN_MTO;
+
+      if (iCode >= c_iCapCharFirst && iCode <= c_iCapCharLast)
+        return eErrorSource.SOURCE_CAP_CHAR;
+
+      if (iCode >= c_iTestBoxFirst && iCode <= c_iTestBoxLast)
+        return eErrorSource.SOURCE_TEST_BOX;
+
+      if (iCode >= c_iSharedFirst && iCode <= c_iSharedLast)
+        return eErrorSource.SOURCE_SHARED;
+
+      return eErrorSource.SOURCE_UNKNOWN;
+    }
+
+    public static eErrorSource GetSource(eError eErr)
+    {
+      return GetSource((int)eErr);
+    }
+
+    // Goes by the name of the error, because one number range mixes several areas.
+    // Where two areas fit, the one that has to be fixed wins (a missing TCP registry
+    // entry is AREA_REGISTRY, not AREA_NETWORK).
+    public static eErrorArea GetArea(eError eErr)
+    {
+      switch (eErr)
+      {
+        case eError.ERR_NONE:
+          return eErrorArea.AREA_NONE;
+
+        case eError.ERR_ETHERNET_NO_LINK:
+        case eError.ERR_ETHERNET_ABORTED:
+        case eError.ERR_ETHERNET_WRONG_SWITCH_POS:
+        case eError.ERR_ETHERNET_RESP_INVALID:
+        case eError.ERR_ETHERNET_RESP_BAD_VALUE:
+        case eError.ERR_ETHERNET_CMD_FAIL:
+        case eError.ERR_ENET_MSGS_TOO_SLOW:
+          return eErrorArea.AREA_NETWORK;
+
+        case eError.ERR_ADC_SYS_ZERO_CAL:
+        case eError.ERR_ADC_SYS_FS_CAL:
+        case eError.ERR_ADC_COMM_FAIL:
+        case eError.ERR_ADC_SAMPLE_RATE_SET_FAIL:
+        case eError.ERR_ADC_INT_ZEOR_CAL_FAIL:
+        case eError.ERR_ADC_INT_FS_CAL_FAIL:
+        case eError.ERR_ADC_SET_TO_NORM_MODE_FAIL:
+        case eError.ERR_HW_ADC_CHAN_1:
+        case eError.ERR_HW_ADC_CHAN_2:
+        case eError.ERR_HW_ADC_CHAN_3:
+        case eError.ERR_HW_ADC_CHAN_4:
+        case eError.ERR_ADC:
+        case eError.ERR_HW_ADC:
+        case eError.ERR_ADC_LOCK_UP:
+          return eErrorArea.AREA_ADC;
+
+        case eError.ERR_EEPROM_BYTE_WRITE:
+        case eError.ERR_EEPROM_BYTE_READ:
+        case eError.ERR_EEPROM_UNINITIALIZED:
+          return eErrorArea.AREA_EEPROM;
+
+        case eError.ERR_HW_LAMP_ON_TOO_MUCH_RIPPLE:
+        case eError.ERR_HW_LAMP_OFF_TOO_MUCH_RIPPLE:
+        case eError.ERR_HW_TEST_LAMP_V_LOW:
+        case eError.ERR_HW_TEST_LAMP_V_HIGH:
+        case eError.ERR_HW_WARN_LAMP:
+        case eError.ERR_HW_REM_LAMP:
+          return eErrorArea.AREA_LAMP;
+
+        case eError.TST_CBL_FLY_CNXN:
+        case eError.TST_CBL_VLTG_FBCK_WIRE:
+        case eError.TST_CBL_SURGE_FBCK_WIRE:
+          return eErrorArea.AREA_TEST_CABLE;
+
+        case eError.ERR_NO_CMD_READY_FILE:
+        case eError.ERR_READ_CMD_READY_FILE:
+        case eError.ERR_NO_CMD_FILE:
+        case eError.ERR_READ_CMD_FILE:
+        case eError.ERR_CMD_FILE_NO_XFRMR_STD:
+        case eError.ERR_CMD_FILE_NO_ACTION:
+        case eError.ERR_CMD_FILE_NO_I_CTRL:
+        case eError.ERR_CMD_FILE_INV_I_CTRL:
+        case eError.ERR_CMD_FILE_NO_VECTOR_GRP:
+        case eError.ERR_CONFIG_FILE:
+        case eError.ERR_DATA_FILE:
+        case eError.ERR_DATA_READY_FILE:
+          return eErrorArea.AREA_FILE;
+
+        case eError.ERR_REG_ROOTKEY_NOT_DEFINED:
+        case eError.ERR_REG_TCP_KEY_NOT_FOUND:
+        case eError.ERR_REG_TCPACKFREQ_SET_WRONG:
+        case eError.ERR_REG_TCPACKFREQ_NOT_FOUND:
+        case eError.ERR_REG_TCPIPADDR_NOT_FOUND:
+          return eErrorArea.AREA_REGISTRY;
+
+        default:
+          return eErrorArea.AREA_OTHER;
+      }
+    }
+  }
+
 } // End Namespace
